The war declaration panel acts on replies from the foreign affairs department and on order tickets whenever they arrive, even when they belong to an earlier showing. If the player closes the panel, or it opens for a second empire while a reply is pending, the late reply can put the wrong contract in the panel, propose war after a cancel, or close a panel just opened for someone else. A reply should count only for the showing that asked for it. Cancelling before the proposal is sent must mean that no proposal goes out.

The panel does its work through three delayed replies. OnShow asks for a contract and OnContractRetrieved stores it. Confirming asks for a pre-filled contract, and OnPreFillContractComplete turns that into an order. The order's ticket then runs OnContractPropositionComplete, which closes the panel. None of these three handlers asks whether the panel is still in the state that started the request. They act on this.diplomaticContract and on the panel as it stands at the moment they run.

That is harmless only if every reply arrives before the panel closes or changes target. The callback shape of GetOrCreateContract and PreFillContract suggests that replies can be delayed, probably by a round trip to the server, and a posted order clearly completes later. The panel is also shared: both the army attack flow and the naval siege flow fetch the same panel and show it with their own target empire, so a second showing soon after the first is quite possible.

The worst case is a wrong target. Say the panel opens for empire A, then for empire B, and A's contract arrives after B's. Today OnContractRetrieved overwrites the field, so the panel for B holds A's contract. If the player then confirms, PreFillContract is asked about B, but the order is built from this.diplomaticContract, which is A's. The player agrees to war with B and the proposal concerns A.

Cancelling has a similar hole. OnCancelCB clears the target, yet the contract stays set until OnHide has finished its base hide. A pre-fill reply landing in that window still finds a contract and can go on to propose it. One landing after the hide passes a null contract to GetEmpirePointCost. Unbind leaves the same trap, since it nulls both departments while replies may still be on their way.

I want each request to remember which showing it was made in, and each reply to check that this showing is still current. A simple integer does this: it goes up when a showing starts or ends, the request captures its value in a lambda, and the handler returns at once if the value has moved on. Comparing the target empire instead is tempting, because otherEmpire is already there, but it fails when the player cancels and reopens the panel for the same empire: the old confirmation would match the new showing and declare war unasked. Clearing more fields on close does not help either, because a new showing fills them again.

The place where the number goes up matters. In OnHide it has to be before the base hide, because the fields are cleared only afterwards and the hide itself is the risky window. In OnShow it goes up before the base show, so that reopening without a hide in between also retires older requests. I read the value for the contract request only just before making it, after the base show, because the base class may do binding work of its own there and Unbind raises the number too. OnCancelCB raises it as well, since it drops the target itself and I do not want to rely on how soon HandleCancelRequest reaches OnHide. Extra increments cost nothing, as only equality is tested.

With values, starting from 0: showing A makes the number 1 and the request carries 1. Showing B directly makes it 2 and that request carries 2. B's reply matches and is stored. A's late reply carries 1, differs from 2 and is dropped, where today it replaces B's contract. For cancelling, a confirmation made under 2 carries 2, cancelling moves the number past 2, and the pre-fill reply returns before any cost is computed or any order is posted.

A reply that runs synchronously inside GetOrCreateContract still works, because the captured value equals the current one at that point and the contract is stored before the RefreshContent call that follows. The ordinary path is likewise unaffected: confirm, pre-fill, order and ticket all run under one value, and the ticket closes the panel as it does now.

A cancel that comes after the order is posted does not recall it; only the ticket's effect on the panel is ignored. That is right, because the proposal has already gone out, and the ticket should not close a panel that has since opened for another empire. I also leave the order built from this.diplomaticContract rather than from the contract the pre-fill reply passes in. They are probably the same object, and once stale replies are dropped the field belongs to the current showing anyway.

Tests should hold replies back and release them by hand. The cases worth pinning are A's contract arriving after B's, a pre-fill reply after a cancel posting no order, the same after reopening for the same empire, a ticket from an earlier showing leaving the new one open, a reply after Unbind doing nothing, and the plain confirm path still proposing once and closing.

@@ -4,7 +4,9 @@
  * the contract arrives. RefreshContent prices the war term in empire points and enables the
  * declare button only when the treasury allows that transfer. Confirming pre-fills a war contract,
  * checks the cost again and posts an order proposing it. The panel closes when that order's ticket
- * is raised. Bind must run first, because the department references it sets are asserted later.
+ * is raised. A reply to a request made in an earlier showing is dropped, so it never touches a
+ * panel that has closed or opened for another empire. Bind must run first, because the department
+ * references it sets are asserted later.
  */
 using Cyrotor;
 using Cyrotor.Unity.Game;
@@ -25,6 +27,9 @@
     private DepartmentOfTheTreasury departmentOfTheTreasury;
     private DiplomaticContract diplomaticContract;
     private Empire otherEmpire;
+    // Goes up whenever a showing starts or ends. Each request carries the value it was made under,
+    // and its reply is used only while that value still stands.
+    private int showingIndex;
 
     public override void Bind(Empire empire) {
         base.Bind(empire);
@@ -68,11 +73,16 @@
         this.departmentOfForeignAffairs = null;
         this.departmentOfTheTreasury = null;
         this.diplomaticContract = null;
-        // Fields are cleared before the base unbind.
+        // Fields are cleared before the base unbind. The departments are gone from here on, so
+        // replies still on their way are made stale too.
+        this.showingIndex++;
         base.Unbind();
     }
 
     protected override IEnumerator OnHide(bool instant) {
+        // The showing ends when the hide starts, not when it has finished, so a reply that lands
+        // during the hide is dropped.
+        this.showingIndex++;
         yield return base.OnHide(instant);
         // The target and contract are cleared only after the base hide has finished.
         this.diplomaticContract = null;
@@ -81,6 +91,9 @@
     }
 
     protected override IEnumerator OnShow(params object[] parameters) {
+        // The panel can be shown again without a hide in between, so a new showing also makes the
+        // replies to earlier requests stale.
+        this.showingIndex++;
         yield return base.OnShow(parameters);
         // parameters[0] is expected to be the target Empire. A different type yields null and
         // trips the assert below.
@@ -107,14 +120,18 @@
         // until OnContractRetrieved stores the result and refreshes again. If the callback runs
         // during the request, the contract is already set by then.
         this.diplomaticContract = null;
-        this.departmentOfForeignAffairs.GetOrCreateContract(this.otherEmpire, new Action<DiplomaticContract>(this.OnContractRetrieved));
+        // The value is read after the base show, which may itself have moved it.
+        int showing = this.showingIndex;
+        this.departmentOfForeignAffairs.GetOrCreateContract(this.otherEmpire, new Action<DiplomaticContract>(contract => this.OnContractRetrieved(showing, contract)));
         this.RefreshContent();
         yield break;
     }
 
     private void OnCancelCB(GameObject obj) {
         this.HandleCancelRequest();
-        // The cancel request is handled before the target is cleared.
+        // The cancel request is handled before the target is cleared. Without a target the showing
+        // is over, so a confirmation still waiting for its contract is dropped.
+        this.showingIndex++;
         this.otherEmpire = null;
     }
 
@@ -122,25 +139,38 @@
         Diagnostics.Assert(this.Empire != null);
         Diagnostics.Assert(this.otherEmpire != null);
         Diagnostics.Assert(this.departmentOfForeignAffairs != null);
-        this.departmentOfForeignAffairs.PreFillContract(this.otherEmpire, new Action<DiplomaticContract>(this.OnPreFillContractComplete), DiplomaticRelationState.Names.War);
+        // The reply belongs to the showing in which the player confirmed.
+        int showing = this.showingIndex;
+        this.departmentOfForeignAffairs.PreFillContract(this.otherEmpire, new Action<DiplomaticContract>(contract => this.OnPreFillContractComplete(showing, contract)), DiplomaticRelationState.Names.War);
     }
 
     /// <summary>
     /// Once the proposal order's ticket is raised, the panel forgets the contract and target and
-    /// closes through the cancel path.
+    /// closes through the cancel path. A ticket from an earlier showing leaves the panel as it is.
     /// </summary>
-    private void OnContractPropositionComplete(object sender, TicketRaisedEventArgs e) {
+    private void OnContractPropositionComplete(int showing) {
+        if (showing != this.showingIndex) {
+            return;
+        }
         this.diplomaticContract = null;
         this.otherEmpire = null;
         this.HandleCancelRequest();
     }
 
-    private void OnContractRetrieved(DiplomaticContract contract) {
+    private void OnContractRetrieved(int showing, DiplomaticContract contract) {
+        // A late contract may concern another empire than the one now displayed.
+        if (showing != this.showingIndex) {
+            return;
+        }
         this.diplomaticContract = contract;
         this.RefreshContent();
     }
 
-    private void OnPreFillContractComplete(DiplomaticContract diplomaticContract) {
+    private void OnPreFillContractComplete(int showing, DiplomaticContract diplomaticContract) {
+        // The player confirmed in a showing that is over, so nothing is proposed.
+        if (showing != this.showingIndex) {
+            return;
+        }
         // The cost is checked again before posting. An unaffordable cost logs an error and leaves
         // the panel open with no order sent.
         float transferAmount = -DepartmentOfForeignAffairs.GetEmpirePointCost(this.diplomaticContract, this.Empire);
@@ -152,6 +182,6 @@
         }
         OrderChangeDiplomaticContractState order = new OrderChangeDiplomaticContractState(this.diplomaticContract, DiplomaticContractState.Proposed);
         Ticket ticket;
-        this.Empire.PlayerControllers.Client.PostOrder(order, out ticket, new EventHandler<TicketRaisedEventArgs>(this.OnContractPropositionComplete));
+        this.Empire.PlayerControllers.Client.PostOrder(order, out ticket, new EventHandler<TicketRaisedEventArgs>((sender, e) => this.OnContractPropositionComplete(showing)));
     }
 }
